When the update service is missing, validation reinstalls it but does not start it afterwards, so it can stay stopped until some later validation or restart. An old instance that does not stop in time aborts the whole reinstall with an exception, and setup can begin while the old registration still exists. Validation and restart can also run at the same moment on different threads and undo each other's work.

A single validation should leave a reinstalled service started. It should survive a stubborn old instance, and repairs within one process should never overlap.

ValidateService today has two exclusive branches. If the service is not installed it calls Reinstall, and only otherwise does it look at the running state and call StartUpdateService. The comment above the branches says so openly: a reinstall is not followed by a start. Whether the service runs after a reinstall is therefore left to the setup program, and if setup only registers it, the machine has no running update service until somebody validates or restarts again.

Reinstall itself is loose about timing. It calls DeleteUpdateService and then RunInstaller with nothing in between. The delete command is a separate process waited on for at most 10000 milliseconds, and its exit does not prove that the registration is gone. Windows only marks a service for deletion while it is still running or somebody holds a handle to it, and the entry disappears later. Setup that tries to register the same name in that window can fail.

The stop loop in DeleteUpdateService is the most fragile piece. It picks instances whose status is Running, calls Stop, and waits up to ten seconds with WaitForStatus, which throws when the time runs out. Nothing in the loop catches that, so one slow instance means that neither the delete command nor the setup program runs, and the exception climbs out through Reinstall and ValidateService. One of the start-up programs runs ValidateService as the body of its own thread, and an unhandled exception there takes the process down.

The last problem is overlap. A lock object named _serviceLock is already declared, but neither ValidateService nor RestartUpdateService takes it. Several forms and the start-up code call these two methods, and at least one caller uses a background thread, so two validations can both see a missing service. The second then deletes what the first has just had registered, while setup may be running twice. I want that lock to do the job its name suggests.

So I make the lock readonly and hold it for the whole body of ValidateService and for the stop and start in RestartUpdateService. The installed check sits inside the lock on purpose. A thread that has waited behind a repair then asks the question afresh, finds the service installed, and goes on to the running check instead of starting a second reinstall. Taking the lock only around Reinstall would leave the stale answer in place and repeat the work. The lock covers one process only. Two separate programs on the same machine can still collide, and I leave that aside because a machine-wide mutex brings its own questions about permissions and abandoned owners.

For the start after a reinstall I considered simply dropping the else, so that the running check always follows. That would also attempt a start when Reinstall has given up, and it would ask before setup has finished registering anything. Putting the start inside Reinstall, after a confirmed registration, ties it to the one case where it makes sense. The running-or-starting check guards it, so a setup program that starts the service on its own does not normally receive a second start request.

Knowing when to start needs a way to wait for the service list to change. A small helper, WaitForRegistration, polls GetUpdateServiceInstances every half second until the service is present or absent, as asked, or until a time limit passes, and returns whether it got there. The same helper serves both ends of the reinstall: absent after the delete, for up to ten seconds, and present after setup, for up to thirty. It checks before it sleeps, so in the ordinary case where nothing is left over it returns at once and costs one query.

Take a machine with no registration, where setup needs 14 seconds to register the service and does not start it. Under the present lines the wait on setup probably ends after 10000 milliseconds, Reinstall returns, and ValidateService ends with the service not yet there. Under the new lines the wait for absence succeeds immediately, setup is launched as before, and the polling that follows sees the service roughly four seconds later. Since it is neither running nor starting, StartUpdateService is called and the one validation finishes the job.

Now take a leftover instance that is Running and needs 25 seconds to shut down, with its uninstall entry gone so that it counts as not installed. Today the ten second wait throws and the reinstall stops right there. With the new code the failure is logged as a warning and the delete command still runs. The wait for absence then covers up to ten further seconds. If the entry is still present after that, another warning is logged and setup runs anyway. I prefer continuing to giving up, because the present code never checks at this point and setup may well cope with the old entry.

That last path has a limit I accept. If the old registration outlives the delete, the later wait for presence is satisfied by the old entry and says nothing about setup. The start attempt then either helps or fails, and the warning is already in the log to explain it. Telling the two registrations apart would mean comparing executable paths, which is more machinery than this case deserves.

Stopping is needed in two places with slightly different rules, so I pull it into StopAndWait. The restart code skips a service that is already StopPending altogether, which means the start is requested while the shutdown is still under way. The delete loop also ignores it, since it selects Running only. The helper does not call Stop again on such a service, because that would throw, but it does wait for it. A stopped service satisfies WaitForStatus immediately, so it needs no special branch. The limits remain five seconds for restart and ten for reinstall.

RestartUpdateService keeps its public shape and its log line, and hands the existing stop and start sequence to a private StopAndStartUpdateService that runs under the lock. The try and its catch stay where they are, so a failed stop in a restart is still handled there and not passed on to callers. The assignment of null to the local sc did nothing useful, and I let it go.

Callers will notice some differences in timing. A validation that has to reinstall can take longer, because it may wait for the old entry to vanish and for the new one to appear, and a call that arrives during another repair blocks until that repair ends. For a form calling on its own thread this can mean a visible pause. It happens only when the service is actually missing or being repaired, and the alternative is two competing reinstalls. I deliberately do not swallow an exception from launching setup itself: the loop's catch covers stopping old instances and nothing more, and the lock is released when an exception leaves the block.

The class talks directly to the Windows service list, so the useful tests are integration checks on a disposable machine. They should pin down that one validation with the service absent ends with it running when setup only registers it, that an instance which overruns ten seconds no longer prevents setup from launching, and that two simultaneous validations launch setup once. A restart issued while the service is stopping should also wait for the stop before it asks for the start. Finally, when setup registers nothing, the call should log an error and attempt no start.

@@ -1,8 +1,10 @@
 /*
  * Keeps the update service present and running on this machine by querying the Windows service
  * list and an uninstall registry entry. ValidateService is the entry point: a missing service
- * leads to Reinstall, which deletes any leftover registration and then runs the bundled setup
- * program, while an installed but stopped service is only started. Every status check calls
+ * leads to Reinstall, which deletes any leftover registration, runs the bundled setup program and
+ * starts the service once it is registered, while an installed but stopped service is only
+ * started. Validation and restart share one lock, so they never overlap within this process.
+ * Every status check calls
  * GetUpdateServiceInstances again, so each one sees a fresh snapshot rather than cached controller
  * state. The installer path comes from the console's uninstall location, or from this assembly's
  * own folder when that location is empty.
@@ -23,22 +25,29 @@
     {
         private const string InstallerFileName = @"Tools\ObvorixNowSetup.exe";
         private static readonly ILog Log = LogManager.GetLogger(typeof(UpdateServiceHandler));
-        private static object _serviceLock = new object();
+        private static readonly object _serviceLock = new object();
+        private static readonly TimeSpan RestartStopTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan RemovalTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RegistrationTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// If service is not there, then reinstall it. If it is there then verify it is running or start pending
         /// </summary>
         public static void ValidateService()
         {
-            // A reinstall is not followed by a start here; only the installed-but-stopped case
-            // reaches StartUpdateService.
-            if (!IsUpdateServiceInstalled())
-            {
-                Reinstall();
-            }
-            else if (!IsUpdateServiceRunningOrStarting())
-            {
-                StartUpdateService();
+            // The checks are made under the lock, so a caller that waited for another repair sees
+            // its outcome instead of repeating it.
+            lock (_serviceLock)
+            {
+                // Reinstall starts the service itself once setup has registered it.
+                if (!IsUpdateServiceInstalled())
+                {
+                    Reinstall();
+                }
+                else if (!IsUpdateServiceRunningOrStarting())
+                {
+                    StartUpdateService();
+                }
             }
         }
 
@@ -97,21 +106,36 @@
         public static void RestartUpdateService()
         {
             Log.Info("Restarting update service");
+            lock (_serviceLock)
+            {
+                StopAndStartUpdateService();
+            }
+        }
+
+        private static void StopAndWait(ServiceController service, TimeSpan timeout)
+        {
+            // Stop is skipped when the service is already stopped or stopping, since stopping it
+            // again would throw. A stopping service is still waited for.
+            if (service.Status != ServiceControllerStatus.Stopped
+                && service.Status != ServiceControllerStatus.StopPending)
+            {
+                service.Stop();
+            }
+
+            // Throws if the service is not stopped within the timeout.
+            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        }
+
+        private static void StopAndStartUpdateService()
+        {
             try
             {
                 var sc = GetUpdateServiceInstances().FirstOrDefault();
-                // Stop is skipped when the service is already stopped or stopping, since stopping
-                // it again would throw.
-                if (sc != null && (!sc.Status.Equals(ServiceControllerStatus.Stopped))
-                               && (!sc.Status.Equals(ServiceControllerStatus.StopPending)))
-                {
-                    sc.Stop();
-                    // WaitForStatus throws if the service is not stopped within five seconds; the
-                    // catch logs that and the start attempt still follows.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(5));
-                }
-
-                sc = null;
+                if (sc != null)
+                {
+                    // The catch logs a failed stop and the start attempt still follows.
+                    StopAndWait(sc, RestartStopTimeout);
+                }
             }
             catch (Exception ex)
             {
@@ -158,7 +182,20 @@
                 Log.Info("Reinstalling the Update Service");
                 // Update the CPUpdate service to latest version (silent self-update)
                 DeleteUpdateService();
+                if (!WaitForRegistration(false, RemovalTimeout))
+                {
+                    Log.Warn("The old update service is still registered, running the installer anyway.");
+                }
+
                 RunInstaller();
+                if (!WaitForRegistration(true, RegistrationTimeout))
+                {
+                    Log.Error("The installer did not register the update service in time.");
+                }
+                else if (!IsUpdateServiceRunningOrStarting())
+                {
+                    StartUpdateService();
+                }
             }
             else
             {
@@ -181,15 +218,40 @@
                 ?.WaitForExit(10000);
         }
 
+        /// <summary>
+        /// Polls the service list until the service is present or absent, as requested.
+        /// Returns false when the timeout passes first.
+        /// </summary>
+        private static bool WaitForRegistration(bool registered, TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while ((GetUpdateServiceInstances().Count > 0) != registered)
+            {
+                if (elapsed.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(500);
+            }
+
+            return true;
+        }
+
         private static void DeleteUpdateService()
         {
             Log.Info("Cleaning any current instances of Update Service on this machine");
-            // Only running instances are stopped; each gets up to ten seconds before the delete
-            // command runs.
-            foreach (var updateService in GetUpdateServiceInstances().Where(sc => sc.Status == ServiceControllerStatus.Running))
-            {
-                updateService.Stop();
-                updateService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+            // Each instance gets up to ten seconds to stop. A failure is logged and the delete
+            // command still runs.
+            foreach (var updateService in GetUpdateServiceInstances())
+            {
+                try
+                {
+                    StopAndWait(updateService, RemovalTimeout);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Unable to stop the old update service before deleting it. " + ex.Message);
+                }
             }
             // Kills the update service to reinstall a new version upon startup
             Process.Start("sc", "delete ObvorixNow")
